A circle can be created, resized or read back from XML with a negative radius, and nothing stops it. The circle then contradicts itself: the bounding box and area treat it as the positive circle, but the perimeter comes out negative. The polyline used for drawing and printing stops at the wrong point, so the ring does not close and its last segment runs across the diameter. A radius should always be a non-negative, finite size. A negative value should mean the same circle as its magnitude, and a NaN or infinite value should be refused. The polyline must always end where it starts.

The class stores `_radio` exactly as it is given. Both constructors copy the argument straight in, the `Radio` setter assigns `value` unchanged, and `circuloFromXmlElement` accepts any double that `GetDoble` parses. Nothing in the class assumes a sign, but its members do not agree on what a negative radius means.

`GetEnvelope` extends the box with `_centro.X - _radio` and `_centro.X + _radio`, and likewise for Y. The order of the two corners does not matter to it, so a radius of -2 gives the same box as 2. `Superficie` squares the radius and also ignores the sign. `Longitud` returns `_radio * 2 * Math.PI`, so it turns negative. A circle built as `new Circulo(0, 0, -2)` therefore reports an area of about 12.57 and an envelope from (-2,-2) to (2,2), with a perimeter of about -12.57. No real figure has those three values together.

The polyline is worse, and it feeds the drawing paths that call `Coordenadas`. `_toSegments` first computes `rp = GUtil.PolarPoint(_centro, 0, _radio)` and takes `ang` as the angle from the center to `rp`. With a negative radius, `rp` probably sits on the opposite side, at (-2,0) for the example, and `ang` becomes about π. Each loop point is `PolarPoint(_centro, ang + i*inc, _radio)`. The first point is therefore `PolarPoint(_centro, π, -2)`, which lands back at (2,0). The loop then walks the circle starting from the right-hand side. The list is closed by appending a copy of `rp`, which is the left-hand point. The last segment jumps straight across the diameter and the ring never returns to its first vertex. Filled circles would then render as a shape with a chord through them.

The root cause is that the class has no rule for the sign of its radius. I want one rule: the radius is a non-negative magnitude. A negative input describes the same circle as its absolute value, which is already how the envelope and area read it, so adopting that reading changes the least. The alternative of throwing on negative values would be stricter. It would also make saved XML that carries a negative `Radio` suddenly unreadable, or force the reader to drop the value to 0, which throws away a recoverable circle. Taking the magnitude keeps such data usable and matches what two of the three measures already do.

NaN and infinity are different. No magnitude makes them a circle. An infinite radius makes the envelope infinite, and NaN poisons every measure and every polyline point. In the constructors and the setter I refuse them with an `ArgumentOutOfRangeException` naming the radius, because there is no sensible value to substitute and a caller passing one has a bug upstream. In the XML reader I do not throw, since that method never throws for bad content today. Instead a non-finite `Radio` is treated like one that fails to parse: the default radius of 0 stays, as it already does for unparsable text. I update the comment that lists when the defaults stay so it names this case too.

The check and the absolute value belong in one small private static helper, used by both constructors and by the setter, so the three entry points cannot drift apart. The XML path assigns `nuevo._radio` directly and keeps its non-throwing contract, so it gets its own inline finiteness test followed by `Math.Abs`. That duplicates two conditions, which I accept to keep the helper's throwing behaviour out of the reader.

Even with the radius normalized, I also want `_toSegments` to close the ring by construction instead of by assumption. `_radio` is a protected field, so a subclass can still write a negative or odd value into it directly. The closing point should be the first vertex the loop produced, not a separately computed `rp`. Reading it back as `segs[0]` would need the coordinates of an `IPunto`, and I would rather not lean on that interface's members here. Recomputing `GUtil.PolarPoint(_centro, ang, _radio)` gives exactly the i = 0 point, because it is the same call with the same arguments. It also returns a fresh `Punto`, so the closing point is still a separate object from the first, as the old copy was. `rp` stays, since it still fixes `ang`.

For the example circle the results change as follows. Today `Longitud` gives about -12.57 and the polyline runs from (2,0) around the circle to (-2,0). With the change the stored radius is 2, `Longitud` gives about 12.57, and the polyline starts at (2,0) and ends on (2,0), with 181 points for the 2-degree step as before. `Superficie` and `GetEnvelope` give the same numbers as today. For a positive circle such as center (5,5), radius 2, every result is unchanged. The envelope still spans (3,3) to (7,7). `rp` is (7,5), `ang` is probably exactly 0, and the recomputed closing point equals the old copy of `rp`.

Serialization needs no format change. `ToXmlNode` and `ToJSONDictionary` keep writing `Radio` with `Util.NFI`. They will simply never write a negative value again for circles built through the constructors or setter. A file that already holds a negative radius reads back as the positive circle, and the next save writes the positive value. The element names and layout stay as they are. `Clone` passes `_radio` to the constructor, which is already non-negative and finite, so the helper leaves it untouched. The one new exception can only come from a NaN or infinite argument, which was never a working input.

A radius of exactly 0 stays legal. `Math.Abs(0)` is 0, the envelope collapses to the center point, and the polyline is 181 copies of the center, which is what it was before. Negative zero becomes positive zero, which prints as "0" either way.

Tests should pin down several things. `new Circulo(0, 0, -2)` should report `Radio` 2 and a positive `Longitud`. Its `Coordenadas` should have a last point equal to its first. Setting `Radio = -3` should read back 3. A constructor or setter given `double.NaN` or `double.PositiveInfinity` should throw `ArgumentOutOfRangeException`. An XML `Circulo` with `<Radio>-2</Radio>` should load with radius 2, while one holding an infinite value should load with radius 0. The existing envelope check for `new Circulo(5, 5, 2)` must keep passing unchanged.

The header comment describes the class's behaviour, so I add a sentence there about the radius rule. I also rewrite the comment above the closing point in `_toSegments` so it says the ring closes on the first sampled point rather than on a copy of the start point.

@@ -4,7 +4,9 @@
  * which Coordenadas uses, while GetEnvelope and the measures are computed straight from center and
  * radius. Serialization writes Centro and Radio as XML children or JSON entries on top of the
  * shared level, sign and fill attributes built by the base class, and circuloFromXmlElement reads
- * the same layout back.
+ * the same layout back. The radius is kept as a non-negative finite magnitude: a negative value
+ * given to a constructor, to the Radio setter or read from XML means the same circle as its
+ * absolute value, and NaN or infinity is refused.
  */
 using System;
 using System.Xml;
@@ -25,14 +27,25 @@
             : base()
         {
             _centro = centro;
-            _radio = radio;
+            _radio = normalizarRadio(radio);
         }
 
         public Circulo(double cx, double cy, double radio)
             : base()
         {
             _centro = new Punto(cx, cy);
-            _radio = radio;
+            _radio = normalizarRadio(radio);
+        }
+
+        /// <summary>
+        /// Returns the radius as a non-negative magnitude. A negative radius describes the same
+        /// circle as its absolute value; NaN or infinity describe no circle and are refused.
+        /// </summary>
+        private static double normalizarRadio(double radio)
+        {
+            if (double.IsNaN(radio) || double.IsInfinity(radio))
+                throw new ArgumentOutOfRangeException("radio", radio, "El radio debe ser un número finito.");
+            return Math.Abs(radio);
         }
 
         /// <summary>
@@ -44,12 +57,13 @@
             set { _centro = value; }
         }
         /// <summary>
-        /// Radio en unidades.
+        /// Radio en unidades. A negative value is stored as its magnitude; NaN or infinity
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
         public double Radio
         {
             get { return _radio; }
-            set { _radio = value; }
+            set { _radio = normalizarRadio(value); }
         }
 
         /// <summary>
@@ -73,9 +87,10 @@
                     ang + (i * inc), _radio));
 
             }
-            // After the loop's step points, a copy of the start point is appended so the ring
-            // closes; with a 2-degree step the list holds 181 points.
-            segs.Add(new Punto(rp.X, rp.Y));
+            // After the loop's step points, the first sampled point (angle ang) is computed again
+            // and appended, so the ring closes exactly where it starts whatever the sign of
+            // _radio; with a 2-degree step the list holds 181 points.
+            segs.Add(GUtil.PolarPoint(_centro, ang, _radio));
 
             return segs;
         }
@@ -166,8 +181,8 @@
             if (elem != null && elem.LocalName == "Circulo")
             {
                 // Starts from a default center and radius 0. A Centro or Radio child that is
-                // missing or fails to parse leaves these defaults, and unrecognized children are
-                // ignored.
+                // missing or fails to parse, or a Radio that is NaN or infinite, leaves these
+                // defaults, and unrecognized children are ignored.
                 nuevo = new Circulo(new Punto(), 0);
                 double dblv;
                 Punto un_punto;
@@ -185,8 +200,11 @@
                                     nuevo._centro = un_punto;
                                 break;
                             case "Radio":
-                                if (Datos.Util2.GetDoble(Datos.Util2.GetTextValue(n), out dblv))
-                                    nuevo._radio = dblv;
+                                // A negative radius is stored as its magnitude, as the
+                                // constructors do; non-finite values are skipped.
+                                if (Datos.Util2.GetDoble(Datos.Util2.GetTextValue(n), out dblv)
+                                    && !double.IsNaN(dblv) && !double.IsInfinity(dblv))
+                                    nuevo._radio = Math.Abs(dblv);
                                 break;
                             case "Parametros":
                                 atts = Datos.Util2.GetAttsFromXmlNode(e);
